The PDF import gives up too easily on slightly irregular values in the converter's XML. A page size with decimals, such as 595.28,841.89, is treated as an error although it is perfectly usable, and a curve with one coordinate left over ends the reading of that page, so every later line on it is lost. Decimal page sizes should be accepted, to the nearest whole unit. While pages are read, an unusable size or a leftover coordinate should cost only itself. A first page size that cannot be read at all must still be reported as an error.

The page size is read in three places: once in LoadVectorExtents and twice while the pages are walked, with and without vector data. All three split the value attribute of image_size at the comma and hand both parts to int.Parse. That works for 2500,1800 and nothing looser. A decimal part throws, a value without a comma fails on coords[1], and a missing attribute fails on the Split itself. The comment in LoadVectorExtents even says so for the first two cases.

Sizes in page units are naturally fractional: A4 is about 595.28 by 841.89 points. With "595.28,841.89", LoadVectorExtents throws before it reaches result = true and so reports failure, although the number is clear. Nothing in the data is broken; only the parsing is too narrow. The bitmap resolution probably depends on this size, so the failure most likely costs the page images as well, not just a rectangle.

During the page walk the damage is different. There ExtentsPDF is first reset and extended by the origin, and only then does int.Parse throw. So an unreadable size has already collapsed the rectangle to the origin by the time the exception leaves, and whatever follows on that page goes unread. The caller reads pdftool.ExtentsPDF afterwards to draw a frame and place a text, so a collapsed rectangle is visible to users too.

The curve case is the same kind of fragility. The loop over a c value runs while i is below coords.Length and then reads coords[i + 1]. With "10,0,10,5,7" it adds (10,0) and (10,5), then at i = 4 it parses the 7 and fails on coords[5]. The existing comment says this ends the page's parse in the empty catch while keeping the lines found so far. One stray number silently drops the rest of the drawing. With the bound written as i + 1 < coords.Length, the loop stops after the two complete pairs, and reading goes on with the next element.

For the size I want one reader shared by all three places, TryReadImageSize, because three copies of the same parse would drift apart. It takes the attribute text, uses the invariant culture so that the dot is always the decimal separator, and returns false instead of throwing when a part is missing or is not a number. It also rejects NaN and anything beyond the int range, since casting those would give a meaningless size; the comparison is written so that NaN fails it.

The result is rounded to whole numbers. The alternative is to pass the doubles straight to ExtendByCoord, but every present call gives it ints, and I would have to check its signature before relying on anything else. Half a unit on a page of several hundred does not matter here. "595.28,841.89" therefore becomes 595 by 842, while "2500,1800" gives exactly 2500 and 1800 as it does today. Rounding also treats both sides alike, whereas truncating would turn 841.89 into 841 and always shrink the page.

What happens on failure has to differ by place. LoadVectorExtents stops at the first image_size, and if that one is unusable, quietly returning false would leave the user with a failed import and no hint why. So it throws a FormatException that carries the offending value, which takes the same way out as the int.Parse failure does now. The wording after the error prefix changes, because it now quotes the value, but the outcome is still a reported error and false. I considered moving on to the next image_size instead, but the comment there says deliberately that only the first one counts, and I leave that rule alone.

In the page walk an unreadable size is simply skipped. With vector data, ExtentsPDF is only reset once both numbers are known, so an earlier good size on the page survives and the later elements are still read. Without vector data, the loop continues with the next element, so no frame is drawn around a size nobody could read. A continue there also spares the long run of frame lines another level of nesting. The comments on both places need to say that only readable sizes count.

I leave non-numeric coordinates inside a curve as they are: double.Parse still throws for them. Dropping a garbled point in the middle of a curve would bend the shape without any sign, which is a different decision from ignoring a tail that never formed a pair. An empty c value, which today fails on parsing the empty string, now just adds no points.

A test should pin down that "2500,1800" still yields the same extents, that "595.28,841.89" yields 595 by 842 even under a culture with a decimal comma, and that "612" makes LoadVectorExtents return false with an error shown. For the page walk, an XML with a bad image_size after a good one should keep the good extents, and a five-value curve followed by another path should keep the lines of both.

@@ -263,16 +263,19 @@
                             // Now we can check the names of the elements and call other methods as appropriate.
                             if (xmlReader.Name.CompareTo("image_size") == 0)
                             {
-                                // The value attribute holds width,height as integers; a decimal
-                                // value or a missing comma makes int.Parse or the index throw and
-                                // the method return false.
-                                string[] coords = xmlReader.GetAttribute("value").Split(',');
+                                // The value attribute holds width,height; a value that cannot be
+                                // read is reported by the catch below and makes the method return
+                                // false.
+                                if (!TryReadImageSize(value, out int width, out int height))
+                                {
+                                    throw new FormatException("image_size = '" + value + "'");
+                                }
 
                                 extentsPDF.Init();
                                 // Extending by the origin first makes the rectangle always start
                                 // at (0,0), whatever the page size.
                                 bool ok0 = extentsPDF.ExtendByCoord(0, 0);
-                                extentsPDF.ExtendByCoord(int.Parse(coords[0]), int.Parse(coords[1]));
+                                extentsPDF.ExtendByCoord(width, height);
                                 result = true;
                                 // Only the first image_size counts; sizes of later pages are not
                                 // read.
@@ -290,6 +293,31 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads the width,height value of an image_size element with the invariant culture and
+        /// rounds both to whole numbers; returns false if a part is missing, is not a number or
+        /// does not fit into an int.
+        /// </summary>
+        private static bool TryReadImageSize(string value, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+
+            string[] coords = (value ?? string.Empty).Split(',');
+            // The range check is negated as a whole so that NaN is rejected too.
+            if (coords.Length < 2
+                || !double.TryParse(coords[0], NumberStyles.Float, CultureInfo.InvariantCulture, out double w)
+                || !double.TryParse(coords[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double h)
+                || !(Math.Abs(w) <= int.MaxValue && Math.Abs(h) <= int.MaxValue))
+            {
+                return false;
+            }
+
+            width = (int)Math.Round(w);
+            height = (int)Math.Round(h);
+            return true;
         }
 
         private void StartExternalImport()
@@ -472,13 +500,15 @@
                                     }
                                     else if (xmlReader.Name.CompareTo("image_size") == 0)
                                     {
-                                        string[] coords = xmlReader.GetAttribute("value").Split(',');
-
-                                        // Within the selected page, image_size resets ExtentsPDF,
-                                        // and a later image_size replaces an earlier one.
-                                        ExtentsPDF.Init();
-                                        bool ok0 = ExtentsPDF.ExtendByCoord(0, 0);
-                                        bool ok = ExtentsPDF.ExtendByCoord(int.Parse(coords[0]), int.Parse(coords[1]));
+                                        // Within the selected page, a readable image_size resets
+                                        // ExtentsPDF and replaces an earlier one; an unreadable
+                                        // one is skipped and leaves ExtentsPDF as it is.
+                                        if (TryReadImageSize(value, out int width, out int height))
+                                        {
+                                            ExtentsPDF.Init();
+                                            bool ok0 = ExtentsPDF.ExtendByCoord(0, 0);
+                                            bool ok = ExtentsPDF.ExtendByCoord(width, height);
+                                        }
                                     }
                                     else if (xmlReader.Name.CompareTo("polyLine") == 0)
                                     {
@@ -619,12 +649,10 @@
                                             {
                                                 // c lists several x,y pairs, all added as plain
                                                 // points, so a curve becomes a polyline through its
-                                                // listed points; an odd number of values makes
-                                                // coords[i + 1] throw, ending this page's parse in
-                                                // the empty catch below while keeping the lines
-                                                // found so far.
+                                                // listed points; with an odd number of values the
+                                                // last one has no partner and is ignored.
                                                 string[] coords = value.Split(',');
-                                                for (int i = 0; i < coords.Length; i += 2)
+                                                for (int i = 0; i + 1 < coords.Length; i += 2)
                                                 {
                                                     CAD_Vertex_3D vert = new CAD_Vertex_3D(double.Parse(coords[i], CultureInfo.InvariantCulture),
                                                         double.Parse(coords[i + 1], CultureInfo.InvariantCulture),
@@ -689,7 +717,7 @@
                             }
                             else
                             {
-                                // Without vector import, every image_size element in the file,
+                                // Without vector import, every readable image_size in the file,
                                 // regardless of page, resets ExtentsPDF and adds another black
                                 // frame of four lines around it.
                                 if (xmlReader.IsStartElement())
@@ -699,11 +727,15 @@
                                     // Now we can check the names of the elements and call other methods as appropriate.
                                     if (xmlReader.Name.CompareTo("image_size") == 0)
                                     {
-                                        string[] coords = xmlReader.GetAttribute("value").Split(',');
+                                        if (!TryReadImageSize(value, out int width, out int height))
+                                        {
+                                            // No frame for a size that cannot be read.
+                                            continue;
+                                        }
 
                                         ExtentsPDF.Init();
                                         bool ok0 = ExtentsPDF.ExtendByCoord(0, 0);
-                                        bool ok = ExtentsPDF.ExtendByCoord(int.Parse(coords[0]), int.Parse(coords[1]));
+                                        bool ok = ExtentsPDF.ExtendByCoord(width, height);
 
                                         // Edges are added bottom, right, top, left, each ending
                                         // where the next starts; unlike vector lines they stay
